The score popup's motion is fixed in code. How far the number rises or drops from its spawn point, how long it hangs there, how long it takes to fly off, and where the points bar and the damage bar sit are all literal numbers, and the same numbers are copied across both score overloads and both bar functions. Adjusting the feel for a different screen layout means editing several places and keeping them in step. Designers should be able to tune these values per popup in the inspector. All three kinds of popup should keep behaving the same way, and today's defaults should stay exactly as they are.

Today the component has two public entry points. SetScoreAndTween with a bool picks between a points popup and a damage popup. SetScoreAndTween without the bool always shows a plus-signed value in the damage colour. Each one starts with the same test, spawnY <= textLineY, and sets textPlacement to 0.2f or -0.17f from it. Each then sets the GUIText colour and text and calls iTween.MoveBy with "y" equal to textPlacement, a time of .5f and easeOutSine. The onComplete hook names either BringPointsToBar or BringDamageToBar. Those two functions each call iTween.MoveTo with a hard-coded x (0.8f or 0.2f), y 0.95f and time .35f, and then "die".

The weakness is that every number that shapes the animation lives in the code, and each one is repeated. The half-second pop time appears in three branches, and the rise and drop distances in two. The bar height and fly time appear in two functions. Changing the pop duration means touching three MoveBy calls and hoping none is missed. There is also no way to give one popup prefab a different layout from another, for example a HUD where the damage bar is not at the left. Since this is a MonoBehaviour with public serialized fields already (textLineY, the colours), the natural home for these numbers is the inspector.

My plan is to add public float fields whose initializers equal the current literals. riseDistance is 0.2f and dropDistance is 0.17f, with the drop applied as a negative so that -dropDistance reproduces -0.17f exactly. popTime is 0.5f and flyTime is 0.35f. pointsBarX is 0.8f, damageBarX is 0.2f and barY is 0.95f. Because C# field initializers run when the component is constructed, a popup built with AddComponent at runtime, as GameScene does, still gets these defaults without setting anything. Existing prefabs that were serialized before the fields existed should probably pick up the initializer values too, since Unity falls back to them for missing data. That is worth checking once in the editor.

Adding fields alone would leave the duplication in place, and a tweak would still have to be wired into three MoveBy calls. So I am also folding the three display paths into one private routine. It takes the label string, the colour, spawnY and the name of the bar function to chain to. It computes textPlacement from the new distance fields, sets the material colour and text in that order, and starts the MoveBy with popTime. Each public overload then only decides what to show and where it goes. The points branch passes points.ToString("n0"), defaultColor and "BringPointsToBar". The damage branch negates points first, as before, and passes dmgColor and "BringDamageToBar". The plus overload passes "+" plus the formatted value, dmgColor and "BringDamageToBar", so its documented quirk of using the damage colour and bar stays intact. The two bar functions likewise share a small helper that takes the target x and uses barY and flyTime.

Another route the code suggests is to leave the overloads alone and just swap each literal for a field reference in place. That gives the inspector control but keeps three copies of the placement logic. The next person who adds a popup kind would copy the block a fourth time. Sharing the routine is the larger rewrite, but it makes every kind behave identically by construction.

Some names have to stay. BringPointsToBar, BringDamageToBar and die are reached by string through iTween's onComplete, so they keep their names and stay public. textPlacement stays a public field and is still assigned before the tween starts, in case anything reads it. Both SetScoreAndTween signatures stay unchanged, because StinkyEnemyHitHandler calls all three forms.

Take spawnY 0.5 for a points popup of 1500. Currently 0.5 <= 0.83, so textPlacement is 0.2f and the text reads "1,500" in defaultColor. It moves up 0.2 over 0.5 seconds, then moves to x 0.8, y 0.95 over 0.35 seconds and is destroyed. With the new lines and default fields, riseDistance gives 0.2f, popTime 0.5f, pointsBarX 0.8f, barY 0.95f and flyTime 0.35f, so the result is the same. If a designer sets riseDistance to 0.1 and pointsBarX to 0.9 on the prefab, the popup rises 0.1 and heads for x 0.9, and nothing else changes.

Take spawnY 0.9 for damage of 40. Currently 0.9 > 0.83 gives textPlacement -0.17f. The text is "-40" in dmgColor, and the popup then flies to x 0.2, y 0.95. With the new lines, -dropDistance is -0.17f and the label is still "-40", because the negation happens before formatting, as it does now. The boundary spawnY equal to textLineY still counts as a rise, because the comparison stays <=.

A few edge cases need care. A negative distance typed into the inspector just flips the direction, which is acceptable for a tuning knob and not worth guarding. The comment above BringPointsToBar states flatly that points go right and damage left. Since that is now a default rather than a rule, I will reword it to say so. The "if the world is flipped" comment moves with the placement test into the shared routine.

A test should check, for both overloads and both bool values, that with default fields the text, colour, textPlacement and the chosen onComplete name match today's values for spawnY on either side of textLineY and exactly at it. It should also check that changing a field such as popTime or damageBarX reaches every popup kind that uses it.

@@ -11,53 +11,50 @@
 	public float textLineY = 0.83f;
 	public float textPlacement;
 	
+	//how far the text rises when spawned at or below textLineY, and how far it drops when spawned above it
+	public float riseDistance = 0.2f;
+	public float dropDistance = 0.17f;
+	//how long the text pops near its spawn point, and how long it takes to fly to its bar
+	public float popTime = 0.5f;
+	public float flyTime = 0.35f;
+	//where the points bar and the damage bar sit
+	public float pointsBarX = 0.8f;
+	public float damageBarX = 0.2f;
+	public float barY = 0.95f;
+	
 	//Setting the Score and Tweening it
 	public void SetScoreAndTween(int points, bool isDamage, float spawnY)
 	{
-		//if the world is flipped, than moves the text the right/up amount
-		if (spawnY <= textLineY)
-		{
-			textPlacement = 0.2f;
-		}
-		else
-		{
-			textPlacement = -0.17f;
-		}
 		//if Dmg set to false/default
 		if (!isDamage) 
 		{
-			//Set points color to defaultcolor
-			ptsTxt2.material.color = defaultColor;
-			//set points text to points in string form
-			ptsTxt2.text = points.ToString("n0");
-			
-			//Move the object textplacement amount over .5 seconds and when the tween is completed it goes the function .BringPointsToBar()
-			iTween.MoveBy(gameObject, iTween.Hash("y",textPlacement, "time",.5f, "onComplete", "BringPointsToBar", "easetype", "easeOutSine"));
+			//show the points in the default colour and send them on to the points bar
+			ShowAndTween(points.ToString("n0"), defaultColor, spawnY, "BringPointsToBar");
 		}
 		else 
 		{
-			//Set points color to dmgcolor
-			ptsTxt2.material.color = dmgColor;
-			//turns points value negative
+			//turns points value negative and shows it in the damage colour on its way to the damage bar
 			points *= -1;
-			//Set points text to points in string form
-			ptsTxt2.text = points.ToString("n0");
-			
-			//Move the object textplacement amount over .5 seconds and when the tween is completed it goes the function .BringDamageToBar()
-			iTween.MoveBy(gameObject, iTween.Hash("y",textPlacement, "time",.5f, "onComplete", "BringDamageToBar", "easetype", "easeOutSine"));
+			ShowAndTween(points.ToString("n0"), dmgColor, spawnY, "BringDamageToBar");
 		}
 	}
 	//based on if the points type is Points or Damage it will move the object to their bar over time then it gos to a die function
 	public void BringPointsToBar ()
 	{
-		// Points fly to the right of the top bar and damage to the left; the object is destroyed
-		// on arrival.
-		iTween.MoveTo(gameObject, iTween.Hash("x",0.8f, "y",0.95f, "time",.35f, "onComplete", "die", "easetype", "linear"));
+		// By default points fly to the right of the top bar and damage to the left; the object is
+		// destroyed on arrival.
+		FlyToBar(pointsBarX);
 	}
 	
 	public void BringDamageToBar ()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("x",0.2f, "y",0.95f, "time",.35f, "onComplete", "die", "easetype", "linear"));
+		FlyToBar(damageBarX);
+	}
+	
+	//moves the object to the bar at the given x over flyTime, then it gos to the die function
+	private void FlyToBar(float barX)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("x",barX, "y",barY, "time",flyTime, "onComplete", "die", "easetype", "linear"));
 	}
 	
 	/// <summary>
@@ -66,18 +63,25 @@
 	/// </summary>
 	public void SetScoreAndTween(int points, float spawnY)
 	{
+		ShowAndTween("+" + points.ToString("n0"), dmgColor, spawnY, "BringDamageToBar");
+	}
+	
+	//shows the label in the given colour, pops it up or down over popTime and then goes to the named bar function
+	private void ShowAndTween(string label, Color color, float spawnY, string barFunction)
+	{
+		//if the world is flipped, than moves the text the right/up amount
 		if (spawnY <= textLineY)
 		{
-			textPlacement = 0.2f;
+			textPlacement = riseDistance;
 		}
 		else
 		{
-			textPlacement = -0.17f;
+			textPlacement = -dropDistance;
 		}
-		ptsTxt2.material.color = dmgColor;
-		ptsTxt2.text = "+" + points.ToString("n0");
+		ptsTxt2.material.color = color;
+		ptsTxt2.text = label;
 		
-		iTween.MoveBy(gameObject, iTween.Hash("y",textPlacement, "time",.5f, "onComplete", "BringDamageToBar", "easetype", "easeOutSine"));
+		iTween.MoveBy(gameObject, iTween.Hash("y",textPlacement, "time",popTime, "onComplete", barFunction, "easetype", "easeOutSine"));
 	}
 	
 	//destory the object
